The lottery checks never confirm that a chest actually opened. A chest whose prize moves no kept value, such as 13 PlayerHearts 0 or a free chest, passes the prize check even if nothing opened. The no-gems case says the chest stays shut but never checks it. Both should be pinned.

OpenAndCheckPrizes infers which chests opened from CardMove.Instance.ArrayLotteryItem.Take(opened). It then compares every kept value against its earlier value plus the amounts won, less the gems paid for Jewel. That check only sees a chest through the values its prize changes.

Take the free single-chest case, where paid is 0. If the first code is 13, the won entry is "13 PlayerHearts 0". The expected value for every key then equals its before value, so the loop passes whether or not CardItem.OnClick opened anything. The same holds for 33 and 83. The paid case is a little safer, because Jewel must drop by 5. The free row, though, tests nothing about the chest itself for a third of the first row's prizes.

LotteryWithoutGemsOpensTheShopPrompt has a similar gap. Its comment says the chest stays shut. The asserts only read the gem count, the prompt and the price label, so a chest that opened without charging would go unnoticed.

The cards already say whether they opened. The all-chests test reads IsRunALottery from every CardItem and requires none to be False. I use the same flag but count the opened cards instead of testing them all. OpenAndCheckPrizes then asserts that exactly `opened` cards are flagged after its clicks. That gives 1 for the single chest and 8 for the button. The all-chests test keeps its own assert untouched. In the no-gems test I assert a count of 0 after each of the two clicks, so a refused chest is shown to stay shut both times.

Matching on the count rather than "at least one" also catches a single click opening more than one chest. The count of 0 is only meaningful if cards were dealt. The chest button clicked before the earlier Engine.Step(4f) is what deals them, the same deal the other tests rely on. I therefore also assert that the dealt card list is not empty there.

With the new lines, a free chest holding PlayerHearts 0 that never opened gives a count of 0 against the expected 1 and fails. When it did open, the count is 1 and the test passes as before.

@@ -217,6 +217,9 @@
         var before = keys.ToDictionary(k => k, Kept);
         Click(clicks);
         Engine.Step(2f);
+        // Exactly the chests clicked for must be flagged open. A prize of no amount, such as
+        // PlayerHearts 0, moves no kept value, so only this count shows such a chest opened.
+        Assert.Equal(opened, Object.FindObjectsOfType<CardItem>().Count(c => c.IsRunALottery));
         // The first opened codes in ArrayLotteryItem are matched to Prizes entries by prefix and
         // split into code, key and amount.
         var won = CardMove.Instance.ArrayLotteryItem.Take(opened).Select(code => Prizes.First(p => p.StartsWith(code)).Split(' ')).ToArray();
@@ -278,10 +281,14 @@
         Engine.Step(4f);
         Click("CardItem.OnClick");
         // With 0 gems the chest stays shut, the shop prompt shows, and the next price is still 5.
+        // The cards are dealt, so a count of no opened cards means the chest really stayed shut.
+        Assert.NotEmpty(Object.FindObjectsOfType<CardItem>());
         Assert.Equal(0, PlayerDataMgr.GemsNum);
+        Assert.Equal(0, Object.FindObjectsOfType<CardItem>().Count(c => c.IsRunALottery));
         Assert.Equal("shown", Show("LotteryMgr.secondTs"));
         Click("CardItem.OnClick"); // a chest not opened leaves the next one's price
         Assert.Equal("5", Show("CardMove.LabUseJewelAcount"));
+        Assert.Equal(0, Object.FindObjectsOfType<CardItem>().Count(c => c.IsRunALottery));
     }
 
     [Fact]
